Route recomputation in the path finder gets slow on large maps. Each Dijkstra run keeps its frontier in a plain list: it scans the whole list to pick the next vertex and scans it again to drop the settled one. Runs repeat for every cached target whenever paths or previews are refreshed, so on big grids this per-step linear cost dominates.

The frontier should be handled in logarithmic time per step. The computed routes must not change at all, including which predecessor is chosen when two candidates cost exactly the same.

FindPathsFrom is a textbook Dijkstra toward one target, and its frontier is a List<PathToVertex> named queue. Three operations touch it. When a neighbor is reached for the first time it is appended with queue.Add. After a vertex is settled, queue.Remove(currentPath) deletes it, which is a linear search followed by a shift. GetMin then picks the next vertex by walking the whole list. The result is roughly quadratic in the frontier size for every single target.

The cost is multiplied by how the class is used. InitPaths registers the To vertex of every waypoint pair as a cache key and then calls UpdateAllPaths. UpdateAllPreviewPaths reruns FindPathsFrom for every key in _pathCache, in normal mode or in preview mode. The level generator probably occupies nodes one at a time and calls UpdateAllPaths and UpdateLockedNodes after each change, so many full recomputations for many targets happen back to back. On a large grid the frontier of one run can hold hundreds of entries, and each settled vertex pays for two scans of it. I want the frontier handled by a binary min-heap, so extraction and decrease-key cost O(log n).

The obvious alternative is a SortedSet or a sorted list. A SortedSet needs a comparer that never reports two distinct entries as equal, and every cost change would mean removing and reinserting the entry. That is awkward because SetCost is called on entries already inside the set, and that would silently corrupt the tree. A sorted list just moves the linear cost from extraction to insertion. An indexed heap is the natural fit: each PathToVertex records its own slot, so when a queued entry's cost drops, a single sift-up from that slot restores the order.

The part that needs the most care is determinism. GetMin keeps the first entry with the minimal cost, because it replaces min only on a strictly greater comparison. The list holds entries in the order they were first queued. queue.Add appends, queue.Remove keeps the relative order of the rest, and a lowered cost is written in place without moving the entry. So "earliest in the list" means "first queued". If the heap ordered by cost alone, ties would be broken by heap shape. Grids with equal edge costs produce exact ties often, so the predecessor links, ShortestPath results and vector node chains could change. To avoid that, each entry gets a queueOrder number when it is pushed, and the heap compares cost first and queueOrder second. Since queueOrder is unique within a run, the ordering is total. Pop then returns exactly the entry GetMin would have returned, and every route stays identical.

Here is a tie example. The target T has two neighbors A and B, both reached over an edge of cost 6 into a vertex of weight 80. A is seen first. Today the list is [A, B], both at 86. GetMin starts with A, and B's 86 is not less than 86, so A is settled first. With the heap, A has queueOrder 0 and B has 1. The costs are equal, so the comparison falls to the order numbers, and A is popped first. Whatever A relaxes next happens in the same sequence as before.

Here is a decrease-key example. Suppose C is queued with cost 200 through A. When B is settled it offers C a cost of 172. Today SetCost overwrites 200 with 172 and C keeps its list position. In the new code, C's cost is overwritten the same way and then DecreaseKey sifts C up from its recorded slot. C keeps its original queueOrder, just as it kept its list position. If C had not been queued yet, DecreaseKey sees a heapIndex of -1 and does nothing. The Push that follows in the same iteration places C using the cost it was just given.

PathToVertex gains two public fields: heapIndex, which starts at -1, and queueOrder. Like isVisited, they are shared between normal and preview mode. That is safe because they only mean something during one run. The class comment that describes what is shared needs to say this. Because heapIndex is initialised in its declaration, every construction site already produces a correct entry with no change. That covers TryGetFromCache, AddToCache and the per-list append in AddNode. The reset loop at the start of FindPathsFrom also clears heapIndex next to isVisited, so a run that once ended abnormally cannot leave a stale slot behind.

The heap itself becomes a nested class next to PathToVertex, matching how the file groups its helper types. It is built per call with the mode it orders by, so GetCost(isPreview) is read consistently inside the comparison. I deliberately avoid keeping one heap instance as a field and reusing it. ExistsPath calls FindPathsFrom without lock(this), and a shared heap would add a new kind of interference between concurrent callers. A local heap keeps that behaviour exactly as it is today.

Pop moves the last item into slot zero, removes the tail and sifts down, and it marks the popped entry's heapIndex as -1. Contains checks both the range and that the slot really holds that entry, so DecreaseKey is harmless for anything not in this heap. SiftUp and SiftDown move a single held item and write every displaced entry back through one helper that also updates its heapIndex, so slots never drift from positions.

The loop keeps its structure. The start entry is still never queued, and it is the first currentPath. After a vertex is settled, the explicit queue.Remove disappears because Pop has already taken the entry out. The start was never in the heap, which matches today, where Remove on the start simply finds nothing. The loop still ends when the frontier is empty, and the closing pass that copies results into vectorNode for the requested mode is untouched. GetMin has no other callers and its tie rule now lives in the heap comparison, so it goes away. The comments that describe the frontier as a plain list scanned by GetMin, the FindPathsFrom summary and the file header are reworded.

Edge cases. An isolated target with no edges gives an empty heap after the first iteration and breaks immediately, as before. A self-loop edge leads back to the current entry, whose isVisited is false and not null, and whose cost cannot improve, so nothing is pushed. An occupied vertex adds a weight of 1,000,000 plus its default. Those costs are still finite and compare normally, and entries with infinite cost are never queued because a relaxation always makes them finite first. If two infinite costs ever met, the inequality check would be false and queueOrder would decide, so the comparison never reports ambiguity.

Nothing visible to callers changes. ShortestPath, ExistsPath, GetVectorNode, GetPreviewVectorNode and the locking logic read the same predecessor links, costs, counts and occupancy flags as before. The normal/preview split also stays as it is, since only the requested mode's values are reset and written. Only the running time of each recomputation drops.

A test should pin down exact equivalence. On a square grid where every edge and weight ties, build a finder, call InitPaths and compare ShortestPath for all pairs, and GetVectorNode chains, against results captured with the list-based version. Then mark some nodes occupied, rerun UpdateAllPaths and UpdateAllPreviewPaths with a preview set, and compare again. A focused test should also check that a cost lowered while the entry is queued changes the chosen predecessor, and that AddNode followed by UpdateAllPaths still settles the new vertex.

@@ -3,6 +3,8 @@
  * algorithm toward each target vertex and caching the resulting shortest-path tree, so following
  * predecessor links from any vertex walks toward that target. Every per-target cache list is
  * indexed by Vertex.index, which AddNode and RemoveNode keep aligned with the _graph list.
+ * The Dijkstra frontier is a binary min-heap with a first-queued tie rule, so each extraction
+ * is logarithmic in the frontier size while the resulting trees stay deterministic.
  * Occupied vertices are not removed but carry a large extra weight, and a separate preview state
  * lets temporary occupancy be tested without disturbing the normal results. A depth-first search
  * over unoccupied vertices marks bridges and cut vertices, which UpdateLockedNodes combines with
@@ -181,7 +183,8 @@
 	/// <summary>
 	/// Dijkstra entry for one vertex within one target's cache list; normal and preview results are
 	/// stored side by side so a preview run leaves normal results intact, while isVisited is
-	/// shared: null means never queued, false queued, true settled.
+	/// shared: null means never queued, false queued, true settled. heapIndex and queueOrder are
+	/// shared as well and only carry meaning during a single FindPathsFrom run.
 	/// </summary>
 	class PathToVertex
 	{		
@@ -193,6 +196,15 @@
 		private PathToVertex _previewPrevPath;
 		public bool? isVisited;
 		
+		/// <summary>
+		/// Slot inside the Dijkstra heap while the entry is queued, -1 otherwise.
+		/// </summary>
+		public int heapIndex = -1;
+		/// <summary>
+		/// Number taken when the entry is first pushed; breaks cost ties in queue order.
+		/// </summary>
+		public int queueOrder;
+		
 		private float _cost;
 		private float _previewCost;
 		
@@ -276,6 +288,137 @@
 		public bool IsBridge(bool isPreview)
 		{
 			return isPreview ? (_previewEdge != null && _previewEdge.isBridge) : (_edge != null && _edge.isBridge);
+		}
+	}
+	
+	/// <summary>
+	/// Binary min-heap of PathToVertex entries ordered by the cost of one mode. Equal costs are
+	/// ordered by the moment each entry was first pushed, so the extraction order is the same as a
+	/// linear scan that keeps the earliest queued entry. Each entry stores its own slot in
+	/// heapIndex, which lets a lowered cost be restored with a single sift-up.
+	/// </summary>
+	class PathHeap
+	{
+		List<PathToVertex> _items;
+		bool _isPreview;
+		int _pushCounter;
+		
+		public PathHeap(int capacity, bool isPreview)
+		{
+			_items = new List<PathToVertex>(capacity);
+			_isPreview = isPreview;
+		}
+		
+		public int Count
+		{
+			get
+			{
+				return _items.Count;
+			}
+		}
+		
+		public bool Contains(PathToVertex path)
+		{
+			return path.heapIndex >= 0 && path.heapIndex < _items.Count && _items[path.heapIndex] == path;
+		}
+		
+		/// <summary>
+		/// Queues an entry with its current cost; its queueOrder is fixed here for the whole run.
+		/// </summary>
+		public void Push(PathToVertex path)
+		{
+			path.queueOrder = _pushCounter++;
+			path.heapIndex = _items.Count;
+			_items.Add(path);
+			SiftUp(path.heapIndex);
+		}
+		
+		/// <summary>
+		/// Removes and returns the cheapest entry, the earliest queued one on equal costs.
+		/// </summary>
+		public PathToVertex Pop()
+		{
+			PathToVertex min = _items[0];
+			int last = _items.Count - 1;
+			
+			if(last > 0)
+				Place(_items[last], 0);
+			
+			_items.RemoveAt(last);
+			
+			if(last > 0)
+				SiftDown(0);
+			
+			min.heapIndex = -1;
+			return min;
+		}
+		
+		/// <summary>
+		/// Restores the order after the entry's cost was lowered; entries not in the heap are
+		/// ignored.
+		/// </summary>
+		public void DecreaseKey(PathToVertex path)
+		{
+			if(Contains(path))
+				SiftUp(path.heapIndex);
+		}
+		
+		bool Less(PathToVertex a, PathToVertex b)
+		{
+			float costA = a.GetCost(_isPreview);
+			float costB = b.GetCost(_isPreview);
+			
+			if(costA != costB)
+				return costA < costB;
+			
+			return a.queueOrder < b.queueOrder;
+		}
+		
+		void SiftUp(int i)
+		{
+			PathToVertex item = _items[i];
+			
+			while(i > 0) {
+				int parent = (i - 1) / 2;
+				PathToVertex parentItem = _items[parent];
+				
+				if(!Less(item, parentItem))
+					break;
+				
+				Place(parentItem, i);
+				i = parent;
+			}
+			
+			Place(item, i);
+		}
+		
+		void SiftDown(int i)
+		{
+			PathToVertex item = _items[i];
+			int count = _items.Count;
+			
+			while(true) {
+				int child = 2 * i + 1;
+				if(child >= count)
+					break;
+				
+				if(child + 1 < count && Less(_items[child + 1], _items[child]))
+					child++;
+				
+				if(!Less(_items[child], item))
+					break;
+				
+				Place(_items[child], i);
+				i = child;
+			}
+			
+			Place(item, i);
+		}
+		
+		void Place(PathToVertex path, int i)
+		{
+			_items[i] = path;
+			path.heapIndex = i;
 		}
 	}
 	
@@ -373,7 +516,8 @@
 	
 	/// <summary>
 	/// Dijkstra from start, which is the route target; a newly created list needs no reset because
-	/// TryGetFromCache fills it with infinite costs.
+	/// TryGetFromCache fills it with infinite costs. The frontier is a PathHeap ordered by the
+	/// requested mode's cost, so settling a vertex costs logarithmic rather than linear time.
 	/// </summary>
 	List<PathToVertex> FindPathsFrom(Vertex start, bool isPreview)
 	{
@@ -386,11 +530,12 @@
 				shortestPath[i].SetVertexCount(0, isPreview);
 				shortestPath[i].SetContainsOccupiedNodes(false, isPreview);
 				shortestPath[i].isVisited = null;
+				shortestPath[i].heapIndex = -1;
 				shortestPath[i].SetPrevPath(null, null, isPreview);
 			}
 		}
 		
-		List<PathToVertex> queue = new List<PathToVertex>(8);
+		PathHeap queue = new PathHeap(8, isPreview);
 		
 		PathToVertex currentPath = shortestPath[start.index];
 		currentPath.SetCost(0, isPreview);
@@ -414,21 +559,25 @@
 						// it reports occupied vertices between the neighbor and the target, the
 						// target included.
 						neighborPath.SetContainsOccupiedNodes(currentPath.GetContainsOccupiedNodes(isPreview) || currentPath.vertex.Occupied(isPreview), isPreview);
+						
+						// A lowered cost of an already queued entry is restored in the heap at once;
+						// an entry not queued yet is placed by Push below with its new cost.
+						queue.DecreaseKey(neighborPath);
 					}
 					
 					if(neighborPath.isVisited == null) {
-						queue.Add(neighborPath);
+						queue.Push(neighborPath);
 						neighborPath.isVisited = false;
 					}
 				}
 			}
 			
 			currentPath.isVisited = true;
-			// queue is a plain list scanned by GetMin, so each extraction is linear in its length.
-			queue.Remove(currentPath);
+			// The current entry was already taken out by Pop (the start is never queued), so the
+			// next minimum comes straight from the heap.
 			
 			if(queue.Count > 0)
-				currentPath = GetMin(queue, isPreview);
+				currentPath = queue.Pop();
 			else
 				break;
 		}
@@ -442,20 +591,6 @@
 		}
 		
 		return shortestPath;
-	}
-	
-	/// <summary>
-	/// Linear scan; on equal costs the earliest entry wins.
-	/// </summary>
-	PathToVertex GetMin(IList<PathToVertex> list, bool isPreview)
-	{
-		PathToVertex min = list[0];
-		for(int i = 1; i < list.Count; i++) {
-			if(min.GetCost(isPreview) > list[i].GetCost(isPreview))
-				min = list[i];
-		}
-		
-		return min;
 	}
 	
 	List<PathToVertex> GetFromCache(Vertex start)
